When the readiness tracker cannot install its patches, the log only says that the initialization contract is unavailable. It does not say which game method is missing, which one changed its return type, or whether the voice RPC lost its PunRPC attribute. If undoing partial patches throws, that exception also escapes initialization. Separately, the patched callbacks discard every exception without a trace. Upgrades then simply never become ready, and nothing explains why. Failures should name the member and the broken requirement, and swallowed callback errors should leave a single, bounded warning.

Initialize looks up five methods: the two LateStart coroutines, OnPhotonSerializeView, UpdateMyPlayerVoiceChat and LevelGenerator.Start. It folds eight conditions into a single if and throws one MissingMethodException with a fixed text. The catch logs error.Message after "concessões ao vivo aguardam: ". Whichever condition fails, the log shows the same sentence. Someone reading it after a game update cannot tell a renamed PlayerController.LateStart from a PhysGrabber.LateStart that now returns void, or from a voice method that lost its PunRPC attribute. RequireField already does this better: it throws MissingFieldException with the type and field name. The method checks are the weaker half of the same contract and should report at the same precision.

I want each requirement checked on its own and thrown with its own message. A small RequireMethod helper sits next to RequireField. It takes the MethodInfo that AccessTools returned, the declaring type, the name and an optional expected return type. A null method throws MissingMethodException(type.Name, name), which names the class and the method. A wrong return type throws a message stating both the actual and the expected return type name. The PunRPC check needs the attribute, not the signature, so it stays inline right after the voice method is confirmed non-null and throws its own message. The checks still all run before the first harmony.Patch, so the existing promise that a changed signature fails without patching anything still holds. The only behavioural difference in the happy path is none at all: every condition that passed before passes now.

Here is an example. Suppose PlayerController.LateStart returns void after an update. Today the log reads "Prontidão para melhorias indisponível; concessões ao vivo aguardam: Contrato de inicialização das melhorias indisponível." With the new checks it reads the same prefix followed by "MissingMethodException: PlayerController.LateStart retorna Void em vez de IEnumerator." If instead LevelGenerator.Start disappeared, the message comes from the runtime's MissingMethodException(className, methodName) and names LevelGenerator and Start. In the catch I prefix the exception's type name to its message. That way a MissingFieldException from RequireField is distinguishable from an exception that harmony.Patch itself raised.

The catch has a second weakness. It calls harmony.UnpatchSelf() unguarded. If unpatching throws while cleaning up after a failed patch, that exception leaves Initialize. The original error is then never logged, harmony is not set to null and Clear never runs. I wrap UnpatchSelf in its own try/catch and log its failure as a separate error. The original cause is still logged afterwards, and harmony and the state are reset as before. A caller does notice one change: Initialize no longer throws in that case. The module starter probably reported such an escape itself. Now the tracker reports it, and available stays false either way.

The other half of the problem is the callbacks. BeginScene, the completion block of TrackInitialization, ObserveMovement and ObserveVoice all end in a bare catch. Swallowing is right, because these run inside LevelGenerator.Start, a coroutine finally block, the Photon serialization callback and an RPC, and none of those should ever see our exception. But swallowing silently means a persistent failure is invisible. One example is a RuntimeSupport.Get read that throws on every call. In that case no remote avatar ever records evidence, IsReady stays false and the upgrade callers keep counting players as waiting or pending forever, with nothing in the log.

I keep the swallowing and add reporting. ReportSuppressed takes a short source label and the exception. It logs a warning only the first time a given source fails, using a HashSet<string> of labels already reported. The movement postfix runs for every serialized avatar update, so logging every occurrence would flood the log within seconds. Logging the first occurrence per source is enough to point at the broken contract. The helper wraps its own body in a try/catch. A logging failure must not undo the reason the callers catch in the first place, and this matters most inside the serialization callback.

I considered resetting the reported set in Clear, but Clear runs constantly. Bind calls it when it refuses while state is held, on every scene or room change, and it even runs from BeginScene's own failure path. Resetting there would re-log the same failure on every scene load and defeat the bound. So the set is cleared only in Initialize, next to available = false. A re-initialization is a deliberate restart and deserves fresh diagnostics. Shutdown does not need it because Initialize clears the set anyway.

The labels are distinct so the warning tells which hook failed: "LevelGenerator.Start" for BeginScene, "conclusão de LateStart" for the tracking wrapper, and "movimento" and "vínculo de voz" for the two network postfixes. In BeginScene, Clear still runs before the report. The tracker is therefore empty before anything else happens, and the existing comment about never being left half bound remains true. In TrackInitialization only the recording block's catch changes. Exceptions from original.MoveNext still propagate to Unity exactly as they do now, because that try has no catch. I am switching from the bare catch to catch (Exception error). Non-CLS throwables arrive wrapped in RuntimeWrappedException by default, so the set of exceptions caught does not shrink.

Two comments need to change. The Initialize summary now also states that the logged error names the member and the requirement it broke, and that an UnpatchSelf failure is logged rather than thrown. The ObserveMovement summary says any exception is swallowed. It should now say the exception is kept out of the serialization callback and reported once. The comment above the checks about IEnumerator and PunRPC remains accurate, and I extend it to say why the checks are separate.

Edge cases to check: log can be null if Initialize was never called with a logger. ReportSuppressed then returns without adding the source, so a later logger still sees the first failure. The error argument is never null from a catch clause, but the guard costs nothing. A failure in the type-name lookup while building the message cannot escape because of the helper's own catch.

A test should pin several things down. A method lookup returning null yields a MissingMethodException whose message contains the class and method names. A method with the wrong return type produces a message naming both return types. A missing PunRPC produces the PunRPC-specific message. An UnpatchSelf that throws no longer makes Initialize throw and leaves available false. A postfix that throws repeatedly produces exactly one warning per source until the next Initialize.

Nothing else moves. IsReady, Tick, Bind and the recording paths keep their conditions. The happy-path Initialize patches the same methods in the same order, and the callers that ask IsReady get the same answers they get today.

@@ -73,17 +73,26 @@
         /// </summary>
         private static bool available;
         private static float nextPrune;
+        /// <summary>
+        /// Sources whose swallowed callback exception has already been logged. Only Initialize
+        /// resets it; Clear runs on every rebind and must not re-arm the warnings.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedFailures =
+            new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Sets available to false and clears state first, so calling it again starts unbound.
         /// Every method and field is looked up and checked before the first patch, so a changed
-        /// game signature fails without patching anything. If a patch itself throws, UnpatchSelf
-        /// removes the patches already applied and available stays false.
+        /// game signature fails without patching anything, and the logged error names the member
+        /// and the requirement it broke. If a patch itself throws, UnpatchSelf removes the patches
+        /// already applied and available stays false; a failure of UnpatchSelf is logged rather
+        /// than thrown. The record of callback failures already reported is reset here.
         /// </summary>
         public static void Initialize(BepInEx.Logging.ManualLogSource logger)
         {
             log = logger;
             available = false;
+            reportedFailures.Clear();
             Clear();
             harmony = new Harmony("br.fensavel.repogeral.upgradereadiness");
             try
@@ -104,17 +113,19 @@
                     typeof(LevelGenerator), "Start");
                 // LateStart must return IEnumerator because the postfixes replace that enumerator.
                 // UpdateMyPlayerVoiceChat must carry PunRPC for its postfix to see network calls.
-                if (controllerStart == null
-                    || controllerStart.ReturnType != typeof(IEnumerator)
-                    || grabberStart == null
-                    || grabberStart.ReturnType != typeof(IEnumerator)
-                    || voice == null
-                    || !voice.IsDefined(typeof(PunRPC), true)
-                    || movement == null || levelStart == null)
+                // Each requirement is checked on its own so the logged error names the member.
+                RequireMethod(controllerStart, typeof(PlayerController), "LateStart",
+                    typeof(IEnumerator));
+                RequireMethod(grabberStart, typeof(PhysGrabber), "LateStart",
+                    typeof(IEnumerator));
+                RequireMethod(voice, typeof(PlayerAvatar), "UpdateMyPlayerVoiceChat", null);
+                if (!voice.IsDefined(typeof(PunRPC), true))
                 {
                     throw new MissingMethodException(
-                        "Contrato de inicialização das melhorias indisponível.");
-                }
+                        "PlayerAvatar.UpdateMyPlayerVoiceChat não está marcado com PunRPC.");
+                }
+                RequireMethod(movement, typeof(PlayerAvatar), "OnPhotonSerializeView", null);
+                RequireMethod(levelStart, typeof(LevelGenerator), "Start", null);
                 // ObserveMovement and ObserveVoice read these fields by name inside try/catch, so
                 // checking their types here keeps those reads from quietly failing later.
                 RequireField(typeof(PlayerAvatar), "isMoving", typeof(bool));
@@ -148,16 +159,65 @@
             }
             catch (Exception error)
             {
-                harmony.UnpatchSelf();
+                try
+                {
+                    harmony.UnpatchSelf();
+                }
+                catch (Exception unpatchError)
+                {
+                    if (log != null)
+                    {
+                        log.LogError(
+                            "Prontidão para melhorias: falha ao desfazer patches parciais: "
+                            + unpatchError.GetType().Name + ": " + unpatchError.Message);
+                    }
+                }
                 harmony = null;
                 Clear();
                 if (log != null)
                 {
                     log.LogError(
                         "Prontidão para melhorias indisponível; concessões ao vivo aguardam: "
-                        + error.Message);
-                }
-            }
+                        + error.GetType().Name + ": " + error.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the method is absent or, if returnType is given, declared with another
+        /// return type, which aborts Initialize with a message naming the member.
+        /// </summary>
+        private static void RequireMethod(
+            System.Reflection.MethodInfo method, Type type, string name, Type returnType)
+        {
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, name);
+            }
+            if (returnType != null && method.ReturnType != returnType)
+            {
+                throw new MissingMethodException(
+                    type.Name + "." + name + " retorna " + method.ReturnType.Name
+                    + " em vez de " + returnType.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs the first exception a patched callback swallows for each source, so a broken
+        /// game contract shows up once instead of failing silently or flooding the log. Never
+        /// throws, because its callers run inside the game's own callbacks.
+        /// </summary>
+        private static void ReportSuppressed(string source, Exception error)
+        {
+            try
+            {
+                if (log == null || error == null || !reportedFailures.Add(source)) return;
+                log.LogWarning(
+                    "Prontidão para melhorias ignorou uma falha em " + source + " ("
+                    + error.GetType().Name + ": " + error.Message
+                    + "); novas falhas desta origem não serão registradas.");
+            }
+            catch {}
         }
 
         /// <summary>
@@ -242,7 +302,11 @@
             // An exception while binding leaves the tracker empty rather than half bound. The
             // prefix returns void, so LevelGenerator.Start always runs.
             try { Bind(__instance); }
-            catch { Clear(); }
+            catch (Exception error)
+            {
+                Clear();
+                ReportSuppressed("LevelGenerator.Start", error);
+            }
         }
 
         /// <summary>
@@ -367,7 +431,10 @@
                             }
                         }
                     }
-                    catch {}
+                    catch (Exception error)
+                    {
+                        ReportSuppressed("conclusão de LateStart", error);
+                    }
                 }
             }
         }
@@ -430,8 +497,8 @@
         /// <summary>
         /// Only a reading stream counts, meaning data received for a view this client does not
         /// write. isMoving is read after the original method ran, so an avatar standing still
-        /// records nothing. Any exception is swallowed so that it never escapes the game's
-        /// serialization callback.
+        /// records nothing. Any exception is kept from escaping the game's serialization
+        /// callback and is reported once as a warning.
         /// </summary>
         private static void ObserveMovement(
             PlayerAvatar __instance, PhotonStream stream, PhotonMessageInfo info)
@@ -444,7 +511,10 @@
                     || !RuntimeSupport.Get<bool>(__instance, "isMoving")) return;
                 Record(__instance, view, "movimento");
             }
-            catch {}
+            catch (Exception error)
+            {
+                ReportSuppressed("movimento", error);
+            }
         }
 
         // UpdateMyPlayerVoiceChat links the avatar to its voice object. It
@@ -473,7 +543,10 @@
                     || !voiceView.GetComponent<PlayerVoiceChat>()) return;
                 Record(__instance, view, "vínculo pós-início");
             }
-            catch {}
+            catch (Exception error)
+            {
+                ReportSuppressed("vínculo de voz", error);
+            }
         }
 
         /// <summary>
